The pad board's message boxes do not say enough to act on. Each one carries the same caption whatever it is about, and none gives the button's number, so two pads with the same label look alike. Clearing a pad does not warn that it is on air. The refusal of a non-audio file leaves out AIFF, which the board accepts.

The captions should name the matter at hand, and the texts should identify the button or page, warn about audio on air, and list every accepted format. The file chooser and the button rename dialog should identify their button too. What gets accepted, refused or asked must not change.

The pad board turns every request into a dialog, and the operator often reads that dialog while something is on air. So the wording matters more here than in a settings screen. The present texts are polite but thin: the second argument to Info and Confirm, which is probably the window caption, is one fixed string in all of these calls. A refusal, a warning about cutting live audio and a length limit all look the same until the body is read.

The second weakness is identification. The file chooser already titles itself with pad.Index + 1, but Assign, Rename and Clear rely on pad.Label alone. Nothing in those methods makes labels unique, and loading the same jingle on two pads would probably give both the same label. The number is what separates them, so it belongs in every text about a pad.

The third weakness is a factual slip. AudioExtensions holds eight entries, including .aif and .aiff, yet the refusal in Assign says the board plays MP3, WAV, WMA, M4A, AAC or FLAC. An operator with an AIFF file who reads that sentence would conclude it has to be converted first, although IsAudio accepts it. The list was typed by hand beside an array that already knows the answer.

I derive the readable list from AudioExtensions instead of appending one more word to the sentence. Appending would fix today's text and leave the same trap for the next format. AudioFormats strips the dot, uppercases each entry and joins them with commas and a final "o", giving "MP3, WAV, WMA, M4A, AAC, FLAC, AIF o AIFF". The same text goes into the label of the audio filter in the file chooser, so the operator learns the formats before picking a file. The pattern part of the filter and the entry for all files stay as they are.

For pads I add a small private NameOf that returns the number, followed by the label in guillemets when the pad has a file. I considered always including the label, but I do not know from here what an empty pad's label holds, and quoting a placeholder would add noise. HasFile is the condition the chooser and Clear already use to tell a loaded pad from an empty one, so it is the natural switch. The phrase starts with "botón", without an article, because the sentences need both "el" and "del" in front of it.

Take a pad with Index 2, labelled Intro and loaded, and the file locucion.ogg. Today the refusal reads «locucion.ogg» no es un archivo de audio, followed by the six formats. With the new lines it reads «locucion.ogg» no se puede cargar en el botón 3 («Intro»): no es un archivo de audio, followed by all eight names, under the caption "Archivo no compatible". The branch still returns before anything is loaded.

Now let the same pad be playing and assign Musica.mp3. The present question starts with «Intro» está sonando al aire. The new one starts with El botón 3 («Intro») está sonando al aire, and then asks about «Musica» and says the audio will be cut, as before. The condition on pad.IsPlaying is untouched, so a silent pad is still replaced without a question.

Clear is where the wording hides something that matters. Assign warns when the pad is on air, while Clear asks the same calm question whether or not it is sounding. I keep one confirmation and vary its first sentence: a silent pad gives ¿Quitar «Intro» del botón 3?, and a playing one gives «Intro» está sonando al aire en el botón 3. ¿Quitarlo de todos modos? Both still end by saying that the file is not deleted. I do not write that the audio will be cut, because that depends on what Pads.Clear does with a playing pad. It probably stops it, but the message should claim only what pad.IsPlaying establishes. Refusing outright, as page removal does, would change behaviour, and this work is about what the operator is told.

To build that sentence I return early when the pad has no file. The result is the same as with the present combined condition: an empty pad produces no box and no call, and a loaded one is cleared only if the operator accepts.

The page messages need smaller touches. The length warning gives only the maximum, so the operator has to count. The new text names the page by its current name, gives the length that was typed, and then the limit. I read that name from Pads.Pages[page] rather than from the local name, because the loop overwrites name with the rejected text and a second failure would otherwise describe the wrong thing. I leave the rejected text itself out of the box, since the dialog reopens with it and a long paste would swamp the message.

In RemovePage the name sits bare in the sentence. A page called Noche produces En la página Noche hay algo sonando al aire, which is readable, but a name of several words runs into the text around it. Guillemets match how pads are quoted. The refusal for the last page now names that page as the only one, and the order of the three checks stays exactly as it is.

The panel calls ChooseFile, Assign, Rename, Clear, RenamePage and RemovePage by their current signatures, and none of those change; the two new members are private. A test is most useful on the format text: every entry of AudioExtensions, uppercased and without its dot, should appear in the refusal. Beyond that, I would pin a loaded pad at Index 2 reading as button 3 with its label, an empty one reading as the number alone, and Clear on an empty pad asking nothing. Those checks probably need a seam for the message boxes, so reading each dialog once by hand is the realistic minimum.

@@ -37,6 +37,26 @@
     public static readonly string[] AudioExtensions =
         [".mp3", ".wav", ".wma", ".m4a", ".aac", ".flac", ".aif", ".aiff"];
 
+    /// <summary>
+    /// Los formatos que acepta la botonera, como se leen en un mensaje: «MP3, WAV o AIFF».
+    /// </summary>
+    private static string AudioFormats
+    {
+        get
+        {
+            // Built from AudioExtensions, so the text always matches what IsAudio accepts.
+            var names = AudioExtensions.Select(e => e.TrimStart('.').ToUpperInvariant()).ToArray();
+            return string.Join(", ", names.Take(names.Length - 1)) + " o " + names.Last();
+        }
+    }
+
+    /// <summary>
+    /// Cómo se nombra un botón en los diálogos: por su número y, si tiene archivo, también por su
+    /// etiqueta. Va sin artículo, para poder decir «el botón 3» o «del botón 3».
+    /// </summary>
+    private static string NameOf(PadViewModel pad) =>
+        pad.HasFile ? $"botón {pad.Index + 1} («{pad.Label}»)" : $"botón {pad.Index + 1}";
+
     /// <summary>¿Es un archivo de audio con el que se <see cref="Assign">puede cargar</see>?</summary>
     public static bool IsAudio(string path) =>
         AudioExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
@@ -45,8 +65,10 @@
     {
         var dialog = new OpenFileDialog
         {
-            Title = $"Audio para el botón {pad.Index + 1}",
-            Filter = $"Audio|{string.Join(";", AudioExtensions.Select(e => "*" + e))}|Todos los archivos|*.*",
+            Title = pad.HasFile
+                ? $"Cambiar el audio del {NameOf(pad)}"
+                : $"Audio para el {NameOf(pad)}",
+            Filter = $"Audio ({AudioFormats})|{string.Join(";", AudioExtensions.Select(e => "*" + e))}|Todos los archivos|*.*",
         };
         if (pad.HasFile)
         {
@@ -65,14 +87,16 @@
         // extension fails.
         if (!IsAudio(path))
         {
-            Info($"«{Path.GetFileName(path)}» no es un archivo de audio.\n\n" +
-                 "La botonera reproduce solo audio: MP3, WAV, WMA, M4A, AAC o FLAC.", "ZenvaTec");
+            Info($"«{Path.GetFileName(path)}» no se puede cargar en el {NameOf(pad)}: " +
+                 "no es un archivo de audio.\n\n" +
+                 $"La botonera reproduce solo audio: {AudioFormats}.", "Archivo no compatible");
             return;
         }
         // Replacing a pad that is on air cuts it, so only that case asks first. A silent pad is
         // replaced without asking.
         if (pad.IsPlaying && !Confirm(
-                $"«{pad.Label}» está sonando al aire. ¿Cambiarlo por «{Path.GetFileNameWithoutExtension(path)}»? Se cortará.", "ZenvaTec"))
+                $"El {NameOf(pad)} está sonando al aire. " +
+                $"¿Cambiarlo por «{Path.GetFileNameWithoutExtension(path)}»? Se cortará.", "Cambiar el audio"))
         {
             return;
         }
@@ -82,7 +106,7 @@
 
     public void Rename(PadViewModel pad)
     {
-        var dialog = new NameDialog("Nombre del botón", "Cómo se ve el botón:", pad.Label)
+        var dialog = new NameDialog($"Nombre del {NameOf(pad)}", "Cómo se ve el botón:", pad.Label)
         {
             Owner = Owner,
         };
@@ -104,7 +128,15 @@
     public void Clear(PadViewModel pad)
     {
         // An empty pad is left untouched, and a loaded one is cleared only after confirmation.
-        if (pad.HasFile && Confirm($"¿Quitar «{pad.Label}» de la botonera?\n\nEl archivo no se borra.", "ZenvaTec"))
+        if (!pad.HasFile)
+        {
+            return;
+        }
+        // There is a single confirmation either way, but a pad on air says so in its question.
+        var question = pad.IsPlaying
+            ? $"«{pad.Label}» está sonando al aire en el botón {pad.Index + 1}. ¿Quitarlo de todos modos?"
+            : $"¿Quitar «{pad.Label}» del botón {pad.Index + 1}?";
+        if (Confirm($"{question}\n\nEl archivo no se borra.", "Quitar el audio"))
         {
             Pads.Clear(pad);
         }
@@ -151,7 +183,10 @@
                 Pads.RenamePage(page, dialog.Value);
                 return;
             }
-            Info($"Usa un nombre más corto (hasta {PadsViewModel.MaxPageNameLength} letras): se ve en una pestaña chica.", "ZenvaTec");
+            // The page goes by its current name here, since "name" may already hold a rejected text.
+            Info($"El nombre nuevo de la página «{Pads.Pages[page]}» tiene {dialog.Value.Length} letras " +
+                 $"y el máximo es {PadsViewModel.MaxPageNameLength}.\n\n" +
+                 "Usa uno más corto: se ve en una pestaña chica.", "Nombre demasiado largo");
             name = dialog.Value;
         }
     }
@@ -169,16 +204,16 @@
         // directly.
         if (Pads.PageCount == 1)
         {
-            Info("La botonera necesita al menos una página.", "ZenvaTec");
+            Info($"«{name}» es la única página, y la botonera necesita al menos una.", "Quitar la página");
             return;
         }
         if (Pads.IsPagePlaying(page))
         {
-            Info($"En la página {name} hay algo sonando al aire. Córtalo antes de quitarla.", "ZenvaTec");
-            return;
-        }
-        if (Pads.PageHasPads(page) && !Confirm($"¿Quitar la página {name} con sus botones?\n\n" +
-                                               "Los archivos de audio no se borran.", "ZenvaTec"))
+            Info($"En la página «{name}» hay algo sonando al aire. Córtalo antes de quitarla.", "Quitar la página");
+            return;
+        }
+        if (Pads.PageHasPads(page) && !Confirm($"¿Quitar la página «{name}» con sus botones?\n\n" +
+                                               "Los archivos de audio no se borran.", "Quitar la página"))
         {
             return;
         }
